On the Output Filter tab, a row whose prebuilt-filter list has nothing selected is saved as if the user had chosen a prebuilt filter, and any expression left in its custom box stays there, greyed out. Such a row should count as having no filter, both in the saved settings and on screen, so that nobody ends up with a filter they never picked.

Both the saving loop and the selection handler work out a row's meaning from the position selected in `cbOFPreBuilts[i]`: 0 is no filter, the last index is custom, and the rest is prebuilt. Neither allows for `SelectedIndex` being -1, which is what a WinForms combo reports when nothing is selected. In the saving loop -1 fails both tests and drops into the final `else`, so the row becomes `PreBuiltFilter` with whatever text the combo holds. In the handler -1 matches neither `== 0` nor `> 0`, so the custom text is left alone. I expect this state to be rare, probably when a stored filter name no longer matches an entry, but the result is a row claiming a filter that nobody chose.

Take a combo with five entries and `SelectedIndex` at -1. Today the loop stores `PreBuiltFilter` and writes the combo text, probably an empty string, into `PreBuiltFilters[i]`. The handler keeps the old expression in `edOFCustoms[i]` and disables the box, because -1 is not 4. With the new lines the loop stores `NoFilter`, leaves `PreBuiltFilters[i]` alone, and the handler clears the text while the box stays disabled. With index 2 both versions give `PreBuiltFilter`, store the combo text and show `Settings.Filters[1].Expression`.

An empty combo shows the same gap from another side: `Items.Count - 1` is then -1, equal to `SelectedIndex`, so the handler enables the custom box and its button although no custom entry exists. The order of tests therefore matters, and the no-filter test has to come first and cover everything up to 0.

I could change `== 0` to `<= 0` in each method, but the enabling lines would still need their own correction for the empty combo, and the same layout rule would remain spelled out in two places. I prefer one small private method that turns a row index into an `eFilterTypes` value, with both methods asking it. I also considered having the handler force the selection to 0, but that fails on an empty combo and changes a selection from within its own change event. Treating the row as custom to rescue the leftover expression would be a guess at something the combo does not say.

The form also runs the handler with a null sender to refresh every row. Clearing on -1 means that code refilling these combos has to restore the selection before such a refresh, or a custom expression is lost; that order still has to be checked. A test should pin -1, 0, a middle index and the last index for the stored type, the custom text and the enabled state, plus the empty combo. It should also confirm that a prebuilt name is written only for the middle index, and that the last index keeps the user's text.

@@ -39,22 +39,12 @@
             for (int i = 0; i < edOFNames.Length; i++)
             {
                 Data.OutputPinNames[i] = edOFNames[i].Text;
-                // Index 0 means no filter and the last index a custom filter. Any other index stores
-                // the combo text as a prebuilt filter name.
-                if (cbOFPreBuilts[i].SelectedIndex == 0)
-                {
-                    Data.Filter.FilterTypes[i] = PersonatorData.Filtering.eFilterTypes.NoFilter;
-                }
-                else if (cbOFPreBuilts[i].SelectedIndex == cbOFPreBuilts[i].Items.Count - 1)
-                {
-                    Data.Filter.FilterTypes[i] = PersonatorData.Filtering.eFilterTypes.CustomFilter;
-                }
-                else
+                Data.Filter.FilterTypes[i] = GetOutputRowFilterType(i);
+                if (Data.Filter.FilterTypes[i] == PersonatorData.Filtering.eFilterTypes.PreBuiltFilter)
                 {
                     // PreBuiltFilters is written only for a prebuilt choice; other rows keep
                     // whatever entry they already had.
                     Data.Filter.PreBuiltFilters[i] = cbOFPreBuilts[i].Text;
-                    Data.Filter.FilterTypes[i] = PersonatorData.Filtering.eFilterTypes.PreBuiltFilter;
                 }
                 // The custom text is stored for every row: for a prebuilt choice it holds the
                 // copied prebuilt expression, and the selection handler clears it for no filter.
@@ -62,6 +52,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The first combo entry means no filter, the last a custom filter and any other a prebuilt
+        /// one. No selection (-1) also means no filter; it is tested first because it would equal
+        /// the last index of an empty combo.
+        /// </summary>
+        private PersonatorData.Filtering.eFilterTypes GetOutputRowFilterType(int row_)
+        {
+            int index = cbOFPreBuilts[row_].SelectedIndex;
+            if (index <= 0)
+                return PersonatorData.Filtering.eFilterTypes.NoFilter;
+            if (index == cbOFPreBuilts[row_].Items.Count - 1)
+                return PersonatorData.Filtering.eFilterTypes.CustomFilter;
+            return PersonatorData.Filtering.eFilterTypes.PreBuiltFilter;
         }
 
         /// <summary>
@@ -133,17 +138,18 @@
             {
                 if (sender_ == null || cbOFPreBuilts[i] == sender_)
                 {
-                    if (cbOFPreBuilts[i].SelectedIndex == 0)
+                    PersonatorData.Filtering.eFilterTypes filterType = GetOutputRowFilterType(i);
+                    if (filterType == PersonatorData.Filtering.eFilterTypes.NoFilter)
                     {
                         edOFCustoms[i].Text = "";
                     }
-                    else if (cbOFPreBuilts[i].SelectedIndex > 0 && cbOFPreBuilts[i].SelectedIndex < cbOFPreBuilts[i].Items.Count - 1)
+                    else if (filterType == PersonatorData.Filtering.eFilterTypes.PreBuiltFilter)
                     {
                         edOFCustoms[i].Text = Settings.Filters[cbOFPreBuilts[i].SelectedIndex - 1].Expression;
                     }
 
-                    edOFCustoms[i].Enabled = cbOFPreBuilts[i].SelectedIndex == cbOFPreBuilts[i].Items.Count - 1;
-                    bnOFCustoms[i].Enabled = cbOFPreBuilts[i].SelectedIndex == cbOFPreBuilts[i].Items.Count - 1;
+                    edOFCustoms[i].Enabled = filterType == PersonatorData.Filtering.eFilterTypes.CustomFilter;
+                    bnOFCustoms[i].Enabled = filterType == PersonatorData.Filtering.eFilterTypes.CustomFilter;
 
                     if (sender_ != null)
                         break;
